Once a stage's bundle download has started, nothing can stop it. A player who backs out of a stage, or picks another one, still pays for every remaining bundle of the first, and those bundles then sit in memory unused.

Callers should be able to cancel a stage's download. No further bundles are requested for it, its progress reports stop, and its completion callback still runs, naming the stage and giving a result distinct from success and failure. A bundle that another stage is waiting for must keep downloading, and bundles already finished stay loaded. The caller should learn whether anything was cancelled.

DownloadAssetBundlesForStage starts a coroutine and returns nothing, so once it is called the caller has no grip on the work. The summary above it says the missing bundles are fetched one after the other and that a failed bundle ends the stage's download at once. Those are the only endings: everything arrives, or something breaks. A player who changes their mind has no way to produce a third one.

The cost follows from the two waiting loops. The stage coroutine polls while bundleInfo is null, and only the completion handler sets it. The download coroutine polls while request.isDone is false, and only the server ends that. Neither condition looks at whether anyone still wants the bundle, so an abandoned stage keeps using bandwidth and then puts its bundles into loadedAssetBundles.

Stopping the coroutine from outside is the tempting shortcut, and I do not want it. If the stage coroutine is killed during its wait, the lines that unsubscribe progress and completion never run, so its closures stay on a process that other stages may share. The completion callback would never run either, and a caller that shows a loading state until then would probably be stuck with it.

Killing the download coroutine directly is worse. It is the one that takes the bundle's name out of downloads, so an interrupted one leaves an entry that never finishes, and the next stage to need that bundle would join it and wait forever. Both coroutines have to leave by their own normal exits, which means cancelling is a flag they read and not something done to them.

So each call to DownloadAssetBundlesForStage gets a small StageDownload record, kept in a list while it runs. It holds the stage name, a cancelled flag and the process the stage is currently waiting for. CancelStageDownload sets the flag on every running record with that stage name and returns whether it found one. A name can have several records because nothing prevents two calls for the same stage; backing out of the stage should end them all.

The shared download is the delicate part. I considered a count of waiting stages per bundle, but a count has to be lowered at exactly the right moment, and it could drift. Asking the records instead is simpler: a download is wanted while some record that is not cancelled has it as waitingFor. The answer changes as soon as the flag is set, whichever of the two coroutines happens to resume first in the next frame.

Take a stage with four missing bundles, cancelled when the second is at half progress. Its last report is (1 + 0.5) / 4, which is 0.375. Under the present lines the second bundle completes and the loop moves on to the third and fourth. Under the new ones the stage leaves its wait the next time it resumes, breaks out before asking for the third, and calls back with DownloadCancelled, while the download coroutine finds no interested stage and disposes the request.

Now let two stages wait for the same bundle and cancel the first. The first unsubscribes and gets its callback. The second still has an uncancelled record pointing at the process, so the download continues and reports to it as before. If the second is cancelled as well, nobody is left and the request is dropped. Cancelling a stage and starting it again in the same frame also works: the new call joins the process that is still in downloads and keeps it alive.

A request may finish in the very frame in which its last stage is cancelled. I test for interest again after the loop, so that response is disposed and never stored. This also means the process never reports success or failure when every handler may already be gone; I have no evidence that it tolerates an empty event, and it does not need to be relied on. The name still leaves downloads first, on the dropped path as on the others.

The opposite timing is a cancel that comes after a bundle has been stored but before the stage resumes. The stage then has both a result and the flag. I let the flag win, because CancelStageDownload has already returned true and the callback should agree with that. The stored bundle stays in loadedAssetBundles, like any bundle the stage finished earlier. Discarding those would throw away paid downloads and could take a bundle from another stage, so unloading remains a separate decision.

For the result I add DownloadCancelled at the end of the enum, so the two existing values keep their numbers. Reusing DownloadFailed would lead callers to treat a deliberate choice as an error. Callers such as the stage opener compare the result with DownloadSucceeded, so a cancelled stage counts as not succeeded there without any change. A cancelled result only reaches those who started a download that somebody then cancelled.

The info object needs care. At the break, info may be the one a previous bundle delivered, and the process probably hands the same object to every subscriber. Writing DownloadCancelled into it could turn another stage's success into a cancellation. So the cancelled path builds a fresh info with the stage name as its bundleName, and the line after the loop fills in stageName as it does for every other ending.

Progress needs a guard of its own. While another stage keeps the process alive, the cancelled stage's handler stays attached until its coroutine resumes, so one more report could slip through to a screen already closed. Checking the flag in the progress closure ends that at once. The record also leaves the list before the completion callback runs, so a cancel from inside that callback finds nothing to do for this download and returns false unless the same stage has another one running.

A test should pin down four things: a cancelled stage gets exactly one callback, with DownloadCancelled and its own name; no bundle after the current one is requested; a second stage sharing the bundle still completes successfully; and cancelling a stage that is not downloading returns false. One thing still has to be checked on the target platforms, namely how promptly disposing an unfinished WWW closes the connection. The bookkeeping does not depend on it, since the process is out of downloads by then.

@@ -5,6 +5,8 @@
  * downloads dictionary holds each running download, which lets several stages share one download
  * and lets isStageCurrentlyLoading answer. Finished bundles go into loadedAssetBundles, and
  * unloadOldStageAndKeepNewStage later removes those the next stage does not need.
+ * CancelStageDownload only marks a stage's running downloads; the coroutines see the mark when
+ * they next resume and end themselves, and a bundle's download ends early once no stage wants it.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,25 @@
 		public enum DownloadCompletionResult
 		{
 			DownloadSucceeded,
-			DownloadFailed
+			DownloadFailed,
+			/// <summary>
+			/// The stage's download was ended by CancelStageDownload.
+			/// </summary>
+			DownloadCancelled
+		}
+
+		/// <summary>
+		/// One running call of DownloadAssetBundlesForStage.
+		/// </summary>
+		private class StageDownload
+		{
+			public string stageName;
+			public bool isCancelled;
+
+			/// <summary>
+			/// The bundle download the stage waits for, or waited for last.
+			/// </summary>
+			public AssetBundleDownloadProcess waitingFor;
 		}
 
 		public class LoadedAssetBundle
@@ -53,6 +73,12 @@
 		/// the result is reported.
 		/// </summary>
 		private Dictionary<string, AssetBundleDownloadProcess> downloads = new Dictionary<string, AssetBundleDownloadProcess>();
+
+		/// <summary>
+		/// The running stage downloads; a stage that was requested twice has two entries. An entry
+		/// is removed before the stage's completion callback runs.
+		/// </summary>
+		private List<StageDownload> stageDownloads = new List<StageDownload>();
 
 		public Dictionary<string, LoadedAssetBundle> loadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
 
@@ -111,14 +137,38 @@
 		/// <summary>
 		/// Downloads the stage's missing bundles one after the other; onProgress gets the share of
 		/// them done (0 to 1). The completion names the stage; a failed bundle ends the stage's
-		/// download at once.
+		/// download at once. CancelStageDownload ends it early with the result DownloadCancelled.
 		/// </summary>
 		public void DownloadAssetBundlesForStage(StageRequirements requirements, Action<string, DownloadCompletionInfo> onCompletion, Action<string, float> onProgress)
 		{
-			StartCoroutine(downloadStage(requirements, onCompletion, onProgress));
-		}
-
-		private IEnumerator downloadStage(StageRequirements requirements, Action<string, DownloadCompletionInfo> onCompletion, Action<string, float> onProgress)
+			StageDownload stageDownload = new StageDownload { stageName = requirements.stageName };
+			stageDownloads.Add(stageDownload);
+			StartCoroutine(downloadStage(stageDownload, requirements, onCompletion, onProgress));
+		}
+
+		/// <summary>
+		/// Cancels every running download of the stage. Its remaining bundles are not requested,
+		/// and its completion callback gets the result DownloadCancelled. A bundle another stage
+		/// waits for goes on downloading, and bundles that are already loaded stay loaded.
+		/// </summary>
+		/// <returns>Whether the stage had a running download to cancel.</returns>
+		public bool CancelStageDownload(StageRequirements requirements)
+		{
+			List<StageDownload> running = stageDownloads.FindAll(stageDownload => stageDownload.stageName == requirements.stageName && !stageDownload.isCancelled);
+			foreach (StageDownload stageDownload in running)
+			{
+				stageDownload.isCancelled = true;
+			}
+			return running.Count > 0;
+		}
+
+		private bool isDownloadWanted(AssetBundleDownloadProcess process)
+		{
+			// Cancelled stages do not count, even before their coroutine has noticed the cancel.
+			return stageDownloads.Exists(stageDownload => stageDownload.waitingFor == process && !stageDownload.isCancelled);
+		}
+
+		private IEnumerator downloadStage(StageDownload stageDownload, StageRequirements requirements, Action<string, DownloadCompletionInfo> onCompletion, Action<string, float> onProgress)
 		{
 			// The missing list is fixed when the download starts; bundles that load later are
 			// skipped inside the loop.
@@ -139,7 +189,8 @@
 				int bundlesDone = i;
 				DownloadCompletionInfo bundleInfo = null;
 				Action<string, float> progress = delegate (string bundleName, float bundleProgress) {
-					if (onProgress != null)
+					// A cancelled stage stays subscribed until its coroutine resumes.
+					if (onProgress != null && !stageDownload.isCancelled)
 					{
 						onProgress(requirements.stageName, (bundlesDone + bundleProgress) / missing.Count);
 					}
@@ -159,20 +210,30 @@
 				process.AddHolderKey(requirements.stageName);
 				process.reportProgress += progress;
 				process.OnDownloadComplete += completion;
+				// Set before the download starts, because its first step already asks who waits.
+				stageDownload.waitingFor = process;
 				if (isNewDownload)
 				{
 					StartCoroutine(download(process));
 				}
-				// Polls once a frame until the completion handler stores the bundle's result.
-				while (bundleInfo == null)
+				// Polls once a frame until the completion handler stores the bundle's result or the
+				// stage is cancelled.
+				while (bundleInfo == null && !stageDownload.isCancelled)
 				{
 					yield return null;
 				}
 				// Unsubscribing keeps this stage's closures off the shared process.
 				process.reportProgress -= progress;
 				process.OnDownloadComplete -= completion;
+				if (stageDownload.isCancelled)
+				{
+					// A new info, because a bundle's info may be shared with other stages.
+					info = new DownloadCompletionInfo { bundleName = requirements.stageName, result = DownloadCompletionResult.DownloadCancelled };
+					break;
+				}
 				info = bundleInfo;
 			}
+			stageDownloads.Remove(stageDownload);
 			info.stageName = requirements.stageName;
 			if (onCompletion != null)
 			{
@@ -185,13 +246,20 @@
 		private IEnumerator download(AssetBundleDownloadProcess process)
 		{
 			WWW request = new WWW(GameConfig.data.SERVER_URL + BUNDLES_ROUTE + process.assetBundleName);
-			while (!request.isDone)
+			// Ends early when every stage that waited for the bundle has been cancelled.
+			while (!request.isDone && isDownloadWanted(process))
 			{
 				process.setProgress(request.progress);
 				yield return null;
 			}
 			// Removed before reporting, so waiting stages no longer see this bundle as in flight.
 			downloads.Remove(process.assetBundleName);
+			if (!isDownloadWanted(process))
+			{
+				// Nobody is left to report to, so the response is dropped even if it just arrived.
+				request.Dispose();
+				yield break;
+			}
 			// Either a request error or a response that is not a bundle leads to failure.
 			AssetBundle bundle = request.error == null ? request.assetBundle : null;
 			if (bundle == null)
